A product search query changes its mind after it has been built. Which criteria are active is decided when the query is composed, but the values are read again for every row, so results mix two states if the panel changes in between. Relative dates also look up today's date per row, and an absurdly large number raises and swallows an exception per row. A query should keep the criteria and the day it was built with. Matching rules must stay as they are. An unsupported relative unit may now fail while the query is built, not during enumeration.

I start with what BuildSearchQuery does at the moment. Each block tests a criterion with an `if`, and that test runs once, when the method is called. The lambda inside the block then names the property itself, for example `CriteriaStringProductCode` or `this.CriteriaRatingFromPoint`, so the value is read through the view model each time a row is examined. The decision to filter and the value to filter by come from two different moments.

A rating filter shows this with numbers. Suppose the panel asks for ratings from 3 to 5 and the query is composed, and then the bounds go back to 1 and 5 before anyone enumerates it. Under the present lines a product rated 2 passes, because the lambda compares against the new lower bound of 1. With the bounds held from the time of the call, 2 is below 3 and the product is dropped, which is what the query was asked for.

The price blocks give a stranger mixture. If a lower bound of 100 is set at build time and then emptied, the Where clause is still in place but both its bounds are now null. As the comment there says, rows whose price is null are excluded once the filter is active, so the result is everything except unpriced products. No state of the panel ever asked for that. The reverse also happens: a criterion that is empty at build time and filled in later is simply ignored.

The list view model hands its in-memory product list to this method as a queryable and keeps the result in a local, so the gap is probably short in daily use. I still do not want correctness to depend on how quickly a caller enumerates, and a caller has no way of knowing from the signature that it must hurry.

The remedy is to copy each criterion into a local just before its `if`, test the local and capture the local. A captured local that nobody assigns afterwards has one value for the life of the query. It also means the test and the comparison cannot disagree, since both look at the same variable. The property names stay untouched, and the method still adds one clause per active criterion in the same order.

I consider freezing the result instead, by enumerating inside the method and wrapping the list again. That would fix the values too, but it would make the method do the whole filtering work up front and leave callers composing further operators over a finished list. Locals are cheaper and keep the return value a deferred query.

The tax type block is already halfway there, because it holds the selected object in `taxTypeObject`. It still reads `taxTypeObject.ID` for each row. I take the ID into a local as well, with Guid.Empty standing for no selection, so the blank first choice and a missing selection both fall out of a single comparison. Rows without a `TaxClassListItem` are still excluded when a real type is chosen.

The date criteria need more than locals. InRangeDateRelative asks for `DateTime.Today` up to twice for every row, so a run that crosses midnight can judge its first rows by one day and its last rows by the next. It also does the same date arithmetic for every product, although nothing in it depends on the row except the final comparison.

The out-of-range case makes that repetition costly. With a number of 3000 and the unit Year, `AddYears(-3000)` lands before the earliest date and throws ArgumentOutOfRangeException. The catch turns that into false, so the row does not match, but the throw and catch happen again for each row that reaches the filter. The answer is right and the way to it is wasteful.

So I turn a relative criterion into a plain pair of dates once, and let InRangeDate do the comparing. The present window is from today minus n units up to, but not including, tomorrow's midnight. The target has already lost its time of day, so being before tomorrow is the same as being no later than today, and an inclusive upper bound of today is exactly equivalent. With n = 3 and Day, on 10 May, the pair is 7 May and 10 May. A product updated on 7 May in the afternoon passes, and one from 6 May or 11 May does not, under both the present and the new lines.

For arithmetic that leaves the range of dates I return `DateTime.MaxValue` as the start. Paired with an end of today, that interval is empty, so no row matches, as now, and the exception is raised at most once per date criterion for each query. A negative number needs no special care: it puts the start after today and the interval is empty by itself. Zero gives today only.

One small resolver serves both the update date and the registration date, since their blocks are copies of each other apart from the property names. It answers whether a filter is needed at all. A range search keeps the entered dates, including null for an open end; a relative search without a number needs no filter; and any other search type needs none either. Both criteria receive the same `today`, read at the top of BuildSearchQuery, so they can never be judged by different days within one query.

There is one shift that a caller could notice beyond the fixed values. An unsupported unit throws NotSupportedException today only when a row reaches the check, so an empty product list hides it. Resolving the dates up front raises it from BuildSearchQuery itself, whether or not there are rows, provided the relative search is chosen and a number is entered. I accept that, because it is a programming error and is easier to trace at the point where the query is made.

Tests should build a query, change the panel, and then enumerate. The rating case with 3 to 5 reset to 1 to 5 must still drop a 2, and the price case with a cleared bound of 100 must still drop a 50. For relative dates I want the first and last day of the window, the day on either side, a missing number letting every row through, a negative number and 3000 years both yielding nothing, and a month and a year case beside the day case. The same set is worth running for both date fields, as a mix-up between the two is the easiest slip to make here.

@@ -699,99 +699,102 @@
 		/// <returns>検索条件の適用後の製品サマリを表す IQueryable オブジェクト</returns>
 		public IQueryable<ProductViewModel> BuildSearchQuery(IQueryable<ProductViewModel> query)
 		{
+			// Every criterion is copied into a local before a lambda uses it, so the query keeps
+			// the values it was built with, however late it is enumerated. Today's date is read
+			// once for the same reason and serves both date criteria.
+			var today = DateTime.Today;
+
 			//商品コード
-			if (!string.IsNullOrEmpty(CriteriaStringProductCode))
-			{
-				// The lambda reads the property through this when the query is enumerated, not
-				// when it is built, so criteria changed after BuildSearchQuery returns affect
-				// later enumerations. The if test itself runs only once, at build time.
-				query = query.Where(m => InRangeString(m.ProductCode, CriteriaStringProductCode));
+			var productCode = this.CriteriaStringProductCode;
+			if (!string.IsNullOrEmpty(productCode))
+			{
+				query = query.Where(m => InRangeString(m.ProductCode, productCode));
 			}
 
 			//商品名
-			if (!string.IsNullOrEmpty(CriteriaStringProductName))
-			{
-				query = query.Where(m => InRangeString(m.ProductName, CriteriaStringProductName));
+			var productName = this.CriteriaStringProductName;
+			if (!string.IsNullOrEmpty(productName))
+			{
+				query = query.Where(m => InRangeString(m.ProductName, productName));
 			}
 
 			//商品名カナ
-			if (!string.IsNullOrEmpty(CriteriaStringProductNameKana))
-			{
-				query = query.Where(m => InRangeString(m.ProductKana, CriteriaStringProductNameKana));
+			var productNameKana = this.CriteriaStringProductNameKana;
+			if (!string.IsNullOrEmpty(productNameKana))
+			{
+				query = query.Where(m => InRangeString(m.ProductKana, productNameKana));
 			}
 
 			//商品単位
-			if (!string.IsNullOrEmpty(CriteriaStringProductUnit))
-			{
-				query = query.Where(m => InRangeString(m.Unit, CriteriaStringProductUnit));
+			var productUnit = this.CriteriaStringProductUnit;
+			if (!string.IsNullOrEmpty(productUnit))
+			{
+				query = query.Where(m => InRangeString(m.Unit, productUnit));
 			}
 
 			//単価（税抜）
-			if (this.CriteriaEachWithoutTaxFromNumber != null || this.CriteriaEachWithoutTaxToNumber != null)
+			var eachWithoutTaxFrom = this.CriteriaEachWithoutTaxFromNumber;
+			var eachWithoutTaxTo = this.CriteriaEachWithoutTaxToNumber;
+			if (eachWithoutTaxFrom != null || eachWithoutTaxTo != null)
 			{
 				// Runs when at least one bound is set; a missing bound is open-ended. Rows whose
 				// price is null are excluded once this filter is active (see InRangeNumber).
-				query = query.Where(m => InRangeNumber(m.EachWithoutTax, CriteriaEachWithoutTaxFromNumber, CriteriaEachWithoutTaxToNumber));
+				query = query.Where(m => InRangeNumber(m.EachWithoutTax, eachWithoutTaxFrom, eachWithoutTaxTo));
 			}
 
 			//単価（税込）
-			if (this.CriteriaEachWithTaxFromNumber != null || this.CriteriaEachWithTaxToNumber != null)
-			{
-				query = query.Where(m => InRangeNumber(m.EachWithTax, CriteriaEachWithTaxFromNumber, CriteriaEachWithTaxToNumber));
+			var eachWithTaxFrom = this.CriteriaEachWithTaxFromNumber;
+			var eachWithTaxTo = this.CriteriaEachWithTaxToNumber;
+			if (eachWithTaxFrom != null || eachWithTaxTo != null)
+			{
+				query = query.Where(m => InRangeNumber(m.EachWithTax, eachWithTaxFrom, eachWithTaxTo));
 			}
 
 			//課税区分
 			var taxTypeObject = this.CriteriaSelectedTaxType as TaxType;
+			var taxTypeId = taxTypeObject != null ? taxTypeObject.ID : Guid.Empty;
 			// The Guid.Empty entry is the blank first choice inserted by RefreshTaxTypeSearchList
 			// and means no tax filter. Rows without a TaxClassListItem are excluded whenever a
 			// real tax type is selected.
-			if (taxTypeObject != null && taxTypeObject.ID != Guid.Empty)
-			{
-				query = query.Where(m => m.TaxClassListItem != null && m.TaxClassListItem.TaxTypeId == taxTypeObject.ID);
+			if (taxTypeId != Guid.Empty)
+			{
+				query = query.Where(m => m.TaxClassListItem != null && m.TaxClassListItem.TaxTypeId == taxTypeId);
 			}
 
 			//評価
 			if (this.CriteriaRatingSearchType != SearchRatingPanelType.All)
 			{
+				var ratingFrom = this.CriteriaRatingFromPoint;
+				var ratingTo = this.CriteriaRatingToPoint;
 				// Both bounds are inclusive. With the defaults 1 and 5, a rating value of 1 or 5
 				// is kept, while 0 or 6 is dropped.
-				query = query.Where(m => m.ProductRating.Value >= this.CriteriaRatingFromPoint && m.ProductRating.Value <= this.CriteriaRatingToPoint);
+				query = query.Where(m => m.ProductRating.Value >= ratingFrom && m.ProductRating.Value <= ratingTo);
 			}
 
 			//備考
-			if (!string.IsNullOrEmpty(CriteriaStringProductMemo))
-			{
-				query = query.Where(m => InRangeString(m.Memo, CriteriaStringProductMemo));
+			var productMemo = this.CriteriaStringProductMemo;
+			if (!string.IsNullOrEmpty(productMemo))
+			{
+				query = query.Where(m => InRangeString(m.Memo, productMemo));
 			}
 
 			//更新日
-			if (this.CriteriaDateUpdatedSearchType != SearchDatePanelType.All)
-			{
-				// Only Range and Relative add a filter; any other search type besides All leaves
-				// the query unfiltered by update date.
-				if (this.CriteriaDateUpdatedSearchType == SearchDatePanelType.Range)
-				{
-					query = query.Where(m => InRangeDate(m.Model.DateUpdated, this.CriteriaDateUpdatedRangeFromDate, this.CriteriaDateUpdatedRangeToDate));
-				}
-				else if (this.CriteriaDateUpdatedSearchType == SearchDatePanelType.Relative)
-				{
-					// A null relative number makes InRangeDateRelative return true for every row,
-					// so choosing Relative without entering a number filters nothing.
-					query = query.Where(m => InRangeDateRelative(m.Model.DateUpdated, this.CriteriaDateUpdatedRelativeNumber, this.CriteriaDateUpdatedRelativeUnit));
-				}
+			var updatedFrom = this.CriteriaDateUpdatedRangeFromDate;
+			var updatedTo = this.CriteriaDateUpdatedRangeToDate;
+			// For a relative search the two locals are replaced by the dates it stands for.
+			if (ResolveDateRange(this.CriteriaDateUpdatedSearchType, this.CriteriaDateUpdatedRelativeNumber,
+				this.CriteriaDateUpdatedRelativeUnit, today, ref updatedFrom, ref updatedTo))
+			{
+				query = query.Where(m => InRangeDate(m.Model.DateUpdated, updatedFrom, updatedTo));
 			}
 
 			//登録日
-			if (this.CriteriaDateCreatedSearchType != SearchDatePanelType.All)
-			{
-				if (this.CriteriaDateCreatedSearchType == SearchDatePanelType.Range)
-				{
-					query = query.Where(m => InRangeDate(m.Model.DateCreated, this.CriteriaDateCreatedRangeFromDate, this.CriteriaDateCreatedRangeToDate));
-				}
-				else if (this.CriteriaDateCreatedSearchType == SearchDatePanelType.Relative)
-				{
-					query = query.Where(m => InRangeDateRelative(m.Model.DateCreated, this.CriteriaDateCreatedRelativeNumber, this.CriteriaDateCreatedRelativeUnit));
-				}
+			var createdFrom = this.CriteriaDateCreatedRangeFromDate;
+			var createdTo = this.CriteriaDateCreatedRangeToDate;
+			if (ResolveDateRange(this.CriteriaDateCreatedSearchType, this.CriteriaDateCreatedRelativeNumber,
+				this.CriteriaDateCreatedRelativeUnit, today, ref createdFrom, ref createdTo))
+			{
+				query = query.Where(m => InRangeDate(m.Model.DateCreated, createdFrom, createdTo));
 			}
 
 			// Returns the composed query, or the query passed in unchanged when no criterion is
@@ -968,62 +971,81 @@
 			// midnight.
 			target = target.Date;
 			// Both bounds are inclusive, and a null bound is open-ended, so with both null every
-			// date passes.
+			// date passes. Relative criteria arrive here too, already resolved to two dates.
 			return (from == null || target >= from)
 				&& (to == null || to >= target);
 		}
 
 		/// <summary>
-		/// ターゲットの日付とクライテリアを比較し、ターゲットの日付に対し、クライテリアが条件を満たすかを判定します。
-		/// </summary>
-		/// <param name="target">ターゲットの日付</param>
+		/// 日付の検索条件を、比較に使用する開始日と終了日へ変換します。
+		/// </summary>
+		/// <param name="searchType">検索条件の種類</param>
 		/// <param name="number">クライテリアの数</param>
 		/// <param name="unit">クライテリアの単位</param>
-		/// <returns>判定結果</returns>
-		private static bool InRangeDateRelative(DateTime target, int? number, SearchDatePanelRelativeUnit unit)
-		{
-			// No number entered means no restriction.
-			if (!number.HasValue)
+		/// <param name="today">基準となる本日の日付</param>
+		/// <param name="from">開始日（相対指定の場合は置き換えられます）</param>
+		/// <param name="to">終了日（相対指定の場合は置き換えられます）</param>
+		/// <returns>日付による絞込が必要な場合は true</returns>
+		private static bool ResolveDateRange(SearchDatePanelType searchType, int? number, SearchDatePanelRelativeUnit unit, DateTime today, ref DateTime? from, ref DateTime? to)
+		{
+			// The entered dates are used as they are.
+			if (searchType == SearchDatePanelType.Range)
 			{
 				return true;
 			}
 
-			// The time of day is dropped so that a whole calendar day is compared.
-			target = target.Date;
-
+			// Any type other than Range and Relative means no restriction, and so does Relative
+			// without a number.
+			if (searchType != SearchDatePanelType.Relative || !number.HasValue)
+			{
+				return false;
+			}
+
+			// The window ends with today. With n = 3 and Day, it covers today and the three days
+			// before it, four calendar days in all. A negative n puts the lower bound after today,
+			// so no date matches.
+			from = GetRelativeFromDate(number.Value, unit, today);
+			to = today;
+			return true;
+		}
+
+		/// <summary>
+		/// 相対指定の検索条件から開始日を算出します。
+		/// </summary>
+		/// <param name="number">クライテリアの数</param>
+		/// <param name="unit">クライテリアの単位</param>
+		/// <param name="today">基準となる本日の日付</param>
+		/// <returns>開始日</returns>
+		private static DateTime GetRelativeFromDate(int number, SearchDatePanelRelativeUnit unit, DateTime today)
+		{
 			try
 			{
 				if (unit == SearchDatePanelRelativeUnit.Day)
 				{
-					// The window runs from n units before today's midnight up to, but not
-					// including, tomorrow's midnight. With n = 3 and Day, it covers today and the
-					// three days before it, four calendar days in all. A negative n puts the lower
-					// bound after today, so no date matches.
-					return DateTime.Today.AddDays(-number.Value) <= target && DateTime.Today.AddDays(1) > target;
+					return today.AddDays(-number);
 				}
 				else if (unit == SearchDatePanelRelativeUnit.Month)
 				{
-					// AddMonths counts calendar months back from today; the upper bound is still
-					// the end of today, so the window includes all of today.
-					return DateTime.Today.AddMonths(-number.Value) <= target && DateTime.Today.AddDays(1) > target;
+					// AddMonths counts calendar months back from today.
+					return today.AddMonths(-number);
 				}
 				else if (unit == SearchDatePanelRelativeUnit.Year)
 				{
-					return DateTime.Today.AddYears(-number.Value) <= target && DateTime.Today.AddDays(1) > target;
+					return today.AddYears(-number);
 				}
 				else
 				{
 					// An unknown unit throws NotSupportedException; it is not caught below, so it
-					// propagates out of the query enumeration.
+					// propagates out of BuildSearchQuery.
 					throw new NotSupportedException();
 				}
 			}
 			catch (ArgumentOutOfRangeException)
 			{
 				// AddDays, AddMonths or AddYears throws when the result falls outside DateTime's
-				// range, for example when n is tens of thousands of years. Such rows are then
-				// treated as not matching rather than ending the query with an error.
-				return false;
+				// range, for example when n is tens of thousands of years. A start later than
+				// today leaves an empty window, so no row matches and the query does not fail.
+				return DateTime.MaxValue;
 			}
 		}
 
